When Elleza starts with Windows, the Run entry holds the full path of the executable that was running when the entry was written. If the program later runs from another place, for example after an update installs it elsewhere or the user moves its folder, the entry still points to the old path. Windows then launches nothing at logon, yet the tray menu still shows start-with-Windows as checked. Elleza should keep the entry pointing at the executable that is actually running. It must still respect a user who turned the option off.

The code writes the startup command in one place only. `Demarrage(true)` sets the "Elleza" value under the Run key to the quoted `Environment.ProcessPath` followed by `--cache`. `DemarrerZone` calls it once, on the first launch, guarded by `_reglages.DemarrageRegle`. After that only the menu toggle writes it again. `DemarrageActif` checks only that a value exists. It never looks at what the value says. So once the entry is written, nothing notices that it names an executable that is gone.

Here is an example. On the first run the exe is `C:\A\Elleza.exe`, and the value becomes `"C:\A\Elleza.exe" --cache`. Later the program runs from `C:\B\Elleza.exe`. `DemarrageRegle` is already true, so `DemarrerZone` skips the block. `DemarrageActif` is true, so the menu draws the item checked. At the next logon Windows tries to start a path that no longer exists. Under the new code, the same launch finds a value that differs from `"C:\B\Elleza.exe" --cache` and rewrites it to that. The checked item in the menu then tells the truth.

I want a single definition of the command, so the first write, the toggle and the repair cannot drift apart. I will put it in a small static property, `CommandeDemarrage`, and have `Demarrage` use it.

The repair goes in a new `RecalerDemarrage`, called from the `else` branch of the existing `DemarrageRegle` test. On the very first launch `Demarrage(true)` has just written the right command, so checking it again there would be pointless. On every later launch the method opens the key writable and reads the value. If the value is absent or not a string, the user has turned startup off, so it returns. Re-creating the entry would override that choice, which the existing comment says must stand. If the value equals the expected command, ignoring case because Windows paths are case-insensitive, it also returns. Otherwise it writes the new command and notes it in the journal.

I considered a second approach: make `DemarrageActif` compare the value with the current command, so a stale entry shows as unchecked and the user fixes it with one click. I reject it. The user would have to notice the menu state at all, and a stale entry would silently count as "off" even though the user never chose that. Fixing the entry at launch costs one registry read and needs no action from the user.

There are a few edge cases. If `Environment.ProcessPath` is null, the command would be `"" --cache`. Overwriting a valid entry with that would be worse than leaving it, so the method returns early in that case. Opening the key writable can fail under a restrictive policy. A registry error should not stop the tray icon from appearing, so the method catches the exception and logs it with the same `Journal.Ecrire(string, Exception)` form that `Procedure` uses. A value that has the right path but lacks `--cache`, for instance after a hand edit, also differs from the expected string and gets rewritten with the flag. That matches what `Demarrage(true)` would write anyway. If two copies of Elleza are installed, the entry follows whichever one ran last. That seems the right owner for a per-user startup entry.

The comment above the `DemarrageRegle` block currently says only that the entry is set once. I will extend it to say that later launches keep the path current when startup is left on. Callers see no change. `DemarrerZone` keeps its signature, the menu toggle still calls `Demarrage(!DemarrageActif)` and gets the same string it got before, and the registry value keeps its name and format. What changes is that the value is rewritten when it names another path.

A test should cover four cases against a scratch Run key. An absent value stays absent after `RecalerDemarrage`. A value equal to the current command is not rewritten. A value with a different path, or only differing in case, ends up as the current command in the first case and untouched in the second. A null process path leaves any existing value unchanged.

@@ -16,6 +16,9 @@
     private const string CleDemarrage = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ClasseZone = "Elleza.Zone";
 
+    /// <summary>Ce que Windows lance à l'ouverture de session : l'exécutable courant, caché.</summary>
+    private static string CommandeDemarrage => $"\"{Environment.ProcessPath}\" --cache";
+
     /// <summary>Gardée ici : Windows rappelle la procédure tant que la fenêtre vit.</summary>
     private Win32.WndProc? _procedure;
     private nint _fenetreZone;
@@ -36,8 +39,30 @@
     private static void Demarrage(bool actif)
     {
         using var cle = Registry.CurrentUser.CreateSubKey(CleDemarrage);
-        if (actif) cle.SetValue("Elleza", $"\"{Environment.ProcessPath}\" --cache");
+        if (actif) cle.SetValue("Elleza", CommandeDemarrage);
         else cle.DeleteValue("Elleza", false);
+    }
+
+    /// <summary>
+    /// Remet la commande de démarrage sur l'exécutable courant s'il a changé de place (mise à jour,
+    /// dossier déplacé) : sans cela Windows lancerait un chemin disparu. Rien si le démarrage est coupé.
+    /// </summary>
+    private static void RecalerDemarrage()
+    {
+        if (Environment.ProcessPath is null) return;
+        try
+        {
+            using var cle = Registry.CurrentUser.OpenSubKey(CleDemarrage, true);
+            if (cle?.GetValue("Elleza") is not string actuelle) return;
+            var attendue = CommandeDemarrage;
+            if (string.Equals(actuelle, attendue, StringComparison.OrdinalIgnoreCase)) return;
+            cle.SetValue("Elleza", attendue);
+            Journal.Ecrire("démarrage recalé : " + attendue);
+        }
+        catch (Exception e)
+        {
+            Journal.Ecrire("démarrage", e);
+        }
     }
 
     /// <summary>
@@ -46,13 +71,15 @@
     /// </summary>
     private void DemarrerZone()
     {
-        // Le démarrage avec Windows est mis une fois ; le choix de l'utilisateur tient ensuite.
+        // Le démarrage avec Windows est mis une fois ; le choix de l'utilisateur tient ensuite,
+        // et s'il l'a gardé, le chemin suit l'exécutable d'un lancement à l'autre.
         if (!_reglages.DemarrageRegle)
         {
             Demarrage(true);
             _reglages.DemarrageRegle = true;
             Enregistrer();
         }
+        else RecalerDemarrage();
 
         _procedure = Procedure;
         var classe = new Win32.WNDCLASSEX
